The catalogue tests mostly trust the answer a controller gives. A seller's city is edited but never looked at again, the cost without an expense type is recognised only by an empty type name, and the refused text file holds nothing that could have been stored. A save that loses a field, touches another row or keeps refused data could pass. The tests should confirm what is really stored after edits, after disabling a row, after refused writes and after a password change, including that the old password stops working. All present checks must stay.

These tests drive the controllers and then look mainly at a success flag or at a single column of a list. That shows that the controller believes it has saved something, but not that the right values are in the right row. The weakness is easiest to see in the seller part: the test opens seller 1, sets City to León and posts the form, and the returned answer is thrown away. Nothing around it asks for the city again.

Take an edit action that copies every field except City. Under the present lines the post returns, the result is ignored, and the test carries on to price types as if all is well. Under the new lines the form for seller 1 is opened again and City is compared with León, so a dropped field gives null or the old value against León and the test fails at the exact field. The name, last name and email are compared with what was posted too.

I could instead assert the flag that the seller and channel edits return. I decide against relying on that. The channel controller does not use the same key as the others for its create answer, and I would have to check which key its edit uses. More importantly, a flag is the controller's own claim. Reading the row back answers the question that the test is really asking, and it does not depend on how the answer is spelled.

The way to read a row back is already here: each edit except the profile one begins by opening the edit form and casting the model out of a PartialViewResult. That expression is long, and repeating it after every save would bury the checks. So I put it behind one small helper per catalogue, taking an id. The cast to PartialViewResult stays inside, so a controller that starts answering with a full view or a redirect still breaks the test, just as it does now.

Each helper starts from a new signed-in context and a new controller. That matters because the model being posted is still in the test's hands, and comparing it with itself would prove nothing. A generic helper taking a controller and a delegate would also work, but four short typed ones read better at the call site, and they need no common base type with an Edit method, which probably does not exist.

For expense types the edit changes only the name, from Renta to Renta local. I reopen row 1 and expect the new name, the description mensual and the row still enabled. Then I open row 2 and expect Luz. An update that forgets its filter and renames every row would answer with success true just the same, and the check on row 2 states directly that the neighbour is untouched.

The costs part has a subtler hole. Cost 3 is checked only for a null TypeEgresoname. The test also posts a cost called Sin tipo, which has no expense type and must be refused. Suppose that the controller answers false but stores it anyway. It then takes id 3, its type name is null, and the present check passes on the wrong row. With the new lines the name of cost 3 is compared with Agua first, so Sin tipo against Agua fails. I also check that Sin tipo does not appear in the unfiltered list.

After the cost edit, the present line finds the row by searching for flete and expects 25. I keep that and add the form view of cost 2: still named Flete, still kind 2, still linked to Renta. Those are the fields a careless edit would blank, since the form posts all of them while only Valor changes. Cost 1 must still hold 10, which catches a value written to more than one row.

The edits shown so far change a name, a city and an amount, but none of them turns a row off. Disabling is a normal job for a catalogue, and a false boolean is a value that is easy to lose, for example when an update skips defaults. I add one test for it with expense types and sales channels. It creates Uno, Dos and Tres in both, disables row 2 in each, and expects rows 1 and 3 to stay enabled while all three names stay in place.

That new test reads the rows through the edit form rather than through the grid. Whether the grid hides disabled rows is a separate decision that I do not want to pin down by accident. It does rest on ids following the order of creation in a fresh database, which the existing tests already assume when they open row 1. I leave sellers out of it, since they need more fields and their saved form is already compared field by field elsewhere.

The refused upload is weak because of its content. The text file is a single byte, 65, so it has no data row at all. If the controller loaded the rows first and only then complained about the format, the message would still match and nothing extra would be stored, so the test would pass. The new body has the header and a row for Lista C, the same shape as a CSV that loads. Only the kind of file can now be the reason to refuse it, and the test checks that Lista C is not among the price types.

For the password, the present lines prove that the new one signs in after the change. They do not prove that a refused change leaves the stored one alone, nor that the old one stops working afterwards. I add a sign-in with the old password between the refused and the accepted attempt, expecting a redirect, and another after the accepted change, expecting anything but a redirect. Both use the values held by the change model, so the texts cannot drift apart.

The second of these leans on how the login action reports a failure. Success is a RedirectToRouteResult, as the present check shows; a failure is probably the login view again, and that still has to be checked against the account controller. Sign-in uses an unsigned POST context in every case, so no earlier session can make a wrong password look right. The cookie check on the successful change stays where it is.

No expected value that stands today is loosened, and nothing outside the tests has to change. If one of the new checks fails, I would read that as a finding about a controller first and as a mistake in the test second. What I want pinned down is simple: a save stores what was posted, only in the row that was posted, and a refusal stores nothing. The helpers make the next such check one line long, so later catalogues can follow the same pattern.

@@ -34,6 +34,21 @@
 
         private static T Post<T>(T controller) where T : Controller => SignedIn("POST").Run(controller);
 
+        // Each of these opens the edit form of one stored row in a new signed-in request, so the
+        // values are the stored ones and not those of the model that the test has just posted.
+        private static async Task<TypeEgreso_ViewModel> ExpenseTypeForm(int id) =>
+            (TypeEgreso_ViewModel)((PartialViewResult)await SignedIn().Run(new TypeEgresoController()).Edit(id)).Model;
+        private static async Task<SalesChannel_ViewModel> ChannelForm(int id) =>
+            (SalesChannel_ViewModel)((PartialViewResult)await SignedIn().Run(new SalesChannelController()).Edit(id)).Model;
+        private static async Task<Seller_ViewModel> SellerForm(int id) =>
+            (Seller_ViewModel)((PartialViewResult)await SignedIn().Run(new SellersController()).Edit(id)).Model;
+        private static async Task<Costos_ViewModel> CostForm(int id) =>
+            (Costos_ViewModel)((PartialViewResult)await SignedIn().Run(new CostosController()).Edit(id)).Model;
+
+        // Tries to sign the administrator in from a context that is not signed in yet.
+        private static async Task<ActionResult> SignIn(string password) =>
+            await new WebContext(method: "POST").Run(new AccountController()).Login("admin", password, null);
+
         [Fact]
         public async Task ExpenseTypesAreCreatedSearchedSortedEditedAndListed()
         {
@@ -44,9 +59,16 @@
             // Without a Name the create fails.
             Assert.Equal(false, Json(await missing.Create(Posted(missing, new TypeEgreso_ViewModel { Description = "sin nombre" })), "success"));
 
-            var edit = (TypeEgreso_ViewModel)((PartialViewResult)await SignedIn().Run(new TypeEgresoController()).Edit(1)).Model;
+            var edit = await ExpenseTypeForm(1);
             edit.Name = "Renta local";
             Assert.Equal(true, Json(await Post(new TypeEgresoController()).Edit(edit), "success"));
+            // The reopened form has the new name and keeps the fields that were not changed.
+            var saved = await ExpenseTypeForm(1);
+            Assert.Equal("Renta local", saved.Name);
+            Assert.Equal("mensual", saved.Description);
+            Assert.True(saved.Enable);
+            // The other expense type is not touched by the edit.
+            Assert.Equal("Luz", (await ExpenseTypeForm(2)).Name);
 
             // Sorting on name with the flag true puts Renta local before Luz, which is descending
             // order.
@@ -68,12 +90,19 @@
             Assert.Equal(true, Json(await Post(new SellersController()).Create(new Seller_ViewModel { Name = "Ana", LastName = "Ruiz", Email = "a@x.com", Enable = true }), "success"));
 
             // In the fresh database the channel and the seller each have id 1.
-            var channel = (SalesChannel_ViewModel)((PartialViewResult)await SignedIn().Run(new SalesChannelController()).Edit(1)).Model;
+            var channel = await ChannelForm(1);
             channel.Name = "Tienda centro";
             await Post(new SalesChannelController()).Edit(channel);
-            var seller = (Seller_ViewModel)((PartialViewResult)await SignedIn().Run(new SellersController()).Edit(1)).Model;
+            Assert.True((await ChannelForm(1)).Enable);
+            var seller = await SellerForm(1);
             seller.City = "León";
             await Post(new SellersController()).Edit(seller);
+            // The reopened form shows that the city was stored and the other fields were kept.
+            var savedSeller = await SellerForm(1);
+            Assert.Equal("León", savedSeller.City);
+            Assert.Equal(seller.Name, savedSeller.Name);
+            Assert.Equal(seller.LastName, savedSeller.LastName);
+            Assert.Equal(seller.Email, savedSeller.Email);
 
             // Contains is used because seeded price types are listed alongside the new one. The
             // search on "mayo" ignores case.
@@ -103,14 +132,54 @@
             Assert.Equal(new[] { "Flete" }, Rows<Costos_ViewModel>(await costs.GetDataTable(Grid(), 2)).Select(x => x.Name));
             Assert.Equal(new[] { "Luz" }, Rows<Costos_ViewModel>(await costs.GetDataTable(Grid(), 0, "2026-01-01", "2026-01-31")).Select(x => x.Name));
             // Cost 2 is Flete, and its type name comes from expense type 1.
-            var edit = (Costos_ViewModel)((PartialViewResult)await SignedIn().Run(new CostosController()).Edit(2)).Model;
+            var edit = await CostForm(2);
             Assert.Equal("Renta", edit.TypeEgresoname);
-            // Cost 3 has no expense type, so its type name stays null.
-            Assert.Null(((Costos_ViewModel)((PartialViewResult)await SignedIn().Run(new CostosController()).Edit(3)).Model).TypeEgresoname);
+            // Cost 3 has no expense type, so its type name stays null. The name tells it from the
+            // refused cost, which has no expense type either.
+            var untyped = await CostForm(3);
+            Assert.Equal("Agua", untyped.Name);
+            Assert.Null(untyped.TypeEgresoname);
+            Assert.DoesNotContain("Sin tipo", Rows<Costos_ViewModel>(await SignedIn().Run(new CostosController()).GetDataTable(Grid())).Select(x => x.Name));
             edit.Valor = 25;
             Assert.Equal(true, Json(await Post(new CostosController()).Edit(edit), "success"));
             // The search "flete" finds the edited cost with its new value 25.
             Assert.Equal(25, Rows<Costos_ViewModel>(await SignedIn().Run(new CostosController()).GetDataTable(Grid("flete"))).Single().Valor);
+            // The edited cost keeps its name, kind and expense type, and cost 1 keeps its value.
+            var saved = await CostForm(2);
+            Assert.Equal("Flete", saved.Name);
+            Assert.Equal("2", saved.ClassCosto);
+            Assert.Equal("Renta", saved.TypeEgresoname);
+            Assert.Equal(10, (await CostForm(1)).Valor);
+        }
+
+        [Fact]
+        public async Task DisablingOneRowLeavesItsNeighboursAsTheyWere()
+        {
+            // Ids follow the order of creation in the fresh database, so row 2 is Dos.
+            var names = new[] { "Uno", "Dos", "Tres" };
+            foreach (var name in names)
+            {
+                Assert.Equal(true, Json(await Post(new TypeEgresoController()).Create(new TypeEgreso_ViewModel { Name = name, Description = "mensual", Enable = true }), "success"));
+                Assert.Equal(true, Json(await Post(new SalesChannelController()).Create(new SalesChannel_ViewModel { Name = name, Enable = true }), "estatus"));
+            }
+
+            var type = await ExpenseTypeForm(2);
+            type.Enable = false;
+            Assert.Equal(true, Json(await Post(new TypeEgresoController()).Edit(type), "success"));
+            var channel = await ChannelForm(2);
+            channel.Enable = false;
+            await Post(new SalesChannelController()).Edit(channel);
+
+            // Only row 2 is off, and every row still has the name it was created with.
+            Assert.False((await ExpenseTypeForm(2)).Enable);
+            Assert.False((await ChannelForm(2)).Enable);
+            foreach (var id in new[] { 1, 3 })
+            {
+                Assert.True((await ExpenseTypeForm(id)).Enable);
+                Assert.True((await ChannelForm(id)).Enable);
+            }
+            Assert.Equal(names, new[] { await ExpenseTypeForm(1), await ExpenseTypeForm(2), await ExpenseTypeForm(3) }.Select(x => x.Name));
+            Assert.Equal(names, new[] { await ChannelForm(1), await ChannelForm(2), await ChannelForm(3) }.Select(x => x.Name));
         }
 
         [Fact]
@@ -127,9 +196,11 @@
             // A CSV with the same headers and empty fields loads too.
             var csv = new PostedFile("load.csv", "text/csv", System.Text.Encoding.UTF8.GetBytes("Nombre,Descripcion,Activo\nTienda,,\n"));
             Assert.Equal(true, Json(await Post(new SalesChannelController()).BulkLoad(csv), "status"));
-            var text = new PostedFile("load.txt", "text/plain", new byte[] { 65 });
+            // The body is a good CSV, so only the kind of file can be the reason to refuse it.
+            var text = new PostedFile("load.txt", "text/plain", System.Text.Encoding.UTF8.GetBytes("Nombre,Descripcion,Activo\nLista C,z,true\n"));
             // A plain-text file is refused before any row is read.
             Assert.Equal("El formato del archivo no es válido.", Json(await Post(new TypePriceController()).BulkLoad(text), "message"));
+            Assert.DoesNotContain("Lista C", Rows<Basic_DataTable>(await SignedIn().Run(new TypePriceController()).GetDataTable(Grid())).Select(x => x.Name));
 
             // 7 rows means 5 were there before the 2 rows of the file.
             Assert.Equal(7, Rows<Basic_DataTable>(await SignedIn().Run(new TypePriceController()).GetDataTable(Grid())).Count);
@@ -157,13 +228,17 @@
             // match.
             Assert.Equal(false, Json(await Post(new ProfileController()).ChangePassword(wrong), "isValid"));
             var right = new ChangePassword_ViewModel { OldPassword = "Admin.2026", NewPassword = "Nueva.2026", ConfirmPassword = "Nueva.2026" };
+            // The refused change left the stored password alone, so the old one still signs in.
+            Assert.IsType<RedirectToRouteResult>(await SignIn(right.OldPassword));
             var http = SignedIn("POST");
             Assert.Equal(true, Json(await http.Run(new ProfileController()).ChangePassword(right), "isValid"));
             // A successful password change issues a new authentication cookie.
             Assert.NotNull(http.Response.Cookies[Microsoft.Owin.Security.CookieAuthentication.CookieName]);
             // Signing in with the new password redirects, which proves the new password was
             // stored.
-            Assert.IsType<RedirectToRouteResult>(await new WebContext(method: "POST").Run(new AccountController()).Login("admin", "Nueva.2026", null));
+            Assert.IsType<RedirectToRouteResult>(await SignIn(right.NewPassword));
+            // The old password no longer signs in.
+            Assert.IsNotType<RedirectToRouteResult>(await SignIn(right.OldPassword));
         }
 
         [Fact]
